When the UpdateProfileData reply carries a value that is not a whole number, such as an empty string or "12a", the player's profile ends up half updated. Fields earlier in the reply are already overwritten, later ones keep stale values, an exception escapes, and the game is never told the profile refresh finished. The profile should be updated all at once or not at all. A malformed reply should leave the user data exactly as it was, and the log should name which key was bad so the server data can be checked.

Today ParseCallback builds a JSON object from the reply text and fetches the CUserData from CGameFSM. It then writes the fields one after another: StrName first, then Coins, Cash, Xp, Level, Energy and so on down to Runs. Each numeric field goes through int.Parse on the string cast of the JSON value. Only after the last assignment does it log the coin count and call m_GameFSMListener.GetProfileDataCallBack(). The existing comment already admits the weakness: a non-numeric value throws, the earlier fields stay updated, and GetProfileDataCallBack is never called.

The root cause is that parsing and applying are interleaved. Every int.Parse is both a validation step and a commit step, so a failure at the fifth field cannot undo the first four. The user data object is shared game state, so a partial write is worse than no write. A reply whose "xp" is broken can still leave the player with the new coin and cash totals while level and statistics come from the previous load. The listener gets no signal either way.

What I want is all-or-nothing behaviour. I will read every numeric key into a local int first and only touch userData once all sixteen have parsed. I will use int.TryParse through a small private helper that takes the JSON object, the key and an out int. On failure it logs the offending key with m_type in front, in the same style as the existing log lines. Using int.TryParse keeps the accepted format identical to int.Parse, because both default to the current culture and integer number style. Any reply that loads today loads the same way afterwards. A null string, which int.Parse would reject with an exception, simply makes TryParse return false.

I considered a try/catch around the existing block instead, but that does not solve the problem. By the time the catch runs, the earlier fields are already overwritten, so I would have to snapshot and restore every field of CUserData. I also considered a per-field fallback that keeps the old value for just the bad key. That is still a mixed profile, and it hides a broken reply rather than rejecting it. Staging into locals is the simplest way to make the commit atomic, and it needs nothing outside this class.

The validation is one if statement that chains the sixteen TryReadInt calls with ||. The chain stops at the first failure, so only the first bad key is logged. That is enough to point someone at the server data. When the condition is false, every out variable has been assigned, and the C# definite-assignment rules for || allow the locals to be used after the if. When any read fails, the method logs that the reply was rejected and the profile was left unchanged, then returns.

StrName is a string and needs no parsing. I move its assignment below the validation so the name is not written from a reply that is then rejected. The mapping comment about total_four, total_six, total_wc and total_runs stays next to the keys it describes. The long comment about fields being assigned one by one becomes false, so I rewrite it to describe the new behaviour. The file header's summary of ParseCallback needs the same correction, so that it says the overwrite and the callback only happen when every numeric field parsed.

One deliberate choice is what happens to the listener on rejection. Today a bad reply never reaches GetProfileDataCallBack, because the exception escapes first. I keep that and do not call it. Calling it would tell the game the profile was refreshed when it was not. The visible difference for callers is that no exception escapes ParseCallback any more for a bad number. Whatever sits above it in the base handler probably no longer sees an exception in that case, which I still have to check, but nothing else observable changes. If a key is missing entirely, the behaviour depends on how JSON's indexer and string cast treat absent keys. That is outside this class, and the cast stays exactly as it is used today.

Take a well-formed reply with coins "150", cash "0", xp "10", level "3" and every other field numeric. Under the present lines Coins becomes 150, Level 3 and so on, and the callback fires. Under the new lines the same values land in the same fields in the same order, the same "Updated coins are : 150" line is logged, and the callback fires. Now take coins "150", cash "0" and xp "abc". Today StrName, Coins=150 and Cash=0 are written, int.Parse throws a FormatException on xp, and Level onward keep their old values with no callback. Under the new lines the helper logs that xp is not a number, the rejection line is logged, the method returns, and userData, including its name and coins, is untouched.

A test should pin down three cases. First, a fully numeric reply updates all seventeen fields and calls the listener once. Second, a reply with a bad value in the middle, for example xp, leaves every field, including StrName and Coins, at its prior value and does not call the listener. Third, a bad value in the last key, total_runs, is also rejected without touching the fields before it. That case shows the write is staged and does not just stop early. A value like "-5" should still be accepted, as it is today.

Nothing in UpdateProfileData, the request body, the service or action names, or IsInternetAvailableCallBack changes. The request still sends the fixed "add" action with the NetworkManager values. Only the handling of the reply becomes atomic.

@@ -3,8 +3,9 @@
  * action and loads the full profile from the reply into the game's user data. Unlike the sibling
  * calls, OnStart sends the request directly rather than first calling IsInternetAvailable.
  * IsInternetAvailableCallBack sends the same request again when given true and does nothing when
- * given false. ParseCallback overwrites the name, currencies, level and match statistics, then
- * calls GetProfileDataCallBack.
+ * given false. ParseCallback first reads every numeric field of the reply; only when all of them
+ * are whole numbers does it overwrite the name, currencies, level and match statistics and call
+ * GetProfileDataCallBack. Otherwise it logs the offending key and leaves the user data untouched.
  */
 using UnityEngine;
 using LitJson;
@@ -108,30 +109,55 @@
 
         CUserData userData = CGameFSM.GameFSM.GetUserData();
 
-        // Fields are assigned one by one, and each numeric one goes through int.Parse on a string
-        // such as "150". A non-numeric value throws, leaving the earlier fields already updated
-        // and GetProfileDataCallBack uncalled.
-        userData.StrName = (string)jsonResult["name"];
-
-        userData.Coins = int.Parse((string)jsonResult["coins"]);
-        userData.Cash = int.Parse((string)jsonResult["cash"]);
-        userData.Xp = int.Parse((string)jsonResult["xp"]);
-        userData.Level = int.Parse((string)jsonResult["level"]);
-        userData.Energy = int.Parse((string)jsonResult["energy"]);
-        userData.Wins = int.Parse((string)jsonResult["wins"]);
-        userData.Losses = int.Parse((string)jsonResult["losses"]);
-        userData.Draws = int.Parse((string)jsonResult["draws"]);
-        userData.Popularity = int.Parse((string)jsonResult["popularity"]);
-        userData.Powershots = int.Parse((string)jsonResult["powershots"]);
+        // Every numeric field is read with int.TryParse into a local before anything is written.
+        // If one of them is not a whole number (for example "" or "12a"), the reply is rejected:
+        // the key is logged, userData keeps all of its previous values and
+        // GetProfileDataCallBack is not called, so the profile is never left half updated.
+        int coins, cash, xp, level, energy, wins, losses, draws, popularity, powershots;
+        int fours, sixes, wickets, hundreds, fifties, runs;
 
         // The server keys total_four, total_six, total_wc and total_runs map onto T4, T6, Wickets
         // and Runs.
-        userData.T4 = int.Parse((string)jsonResult["total_four"]);
-        userData.T6 = int.Parse((string)jsonResult["total_six"]);
-        userData.Wickets = int.Parse((string)jsonResult["total_wc"]);
-        userData.Hundreads = int.Parse((string)jsonResult["hundreds"]);
-        userData.Fifties = int.Parse((string)jsonResult["fifties"]);
-        userData.Runs = int.Parse((string)jsonResult["total_runs"]);
+        if (!TryReadInt(jsonResult, "coins", out coins) ||
+            !TryReadInt(jsonResult, "cash", out cash) ||
+            !TryReadInt(jsonResult, "xp", out xp) ||
+            !TryReadInt(jsonResult, "level", out level) ||
+            !TryReadInt(jsonResult, "energy", out energy) ||
+            !TryReadInt(jsonResult, "wins", out wins) ||
+            !TryReadInt(jsonResult, "losses", out losses) ||
+            !TryReadInt(jsonResult, "draws", out draws) ||
+            !TryReadInt(jsonResult, "popularity", out popularity) ||
+            !TryReadInt(jsonResult, "powershots", out powershots) ||
+            !TryReadInt(jsonResult, "total_four", out fours) ||
+            !TryReadInt(jsonResult, "total_six", out sixes) ||
+            !TryReadInt(jsonResult, "total_wc", out wickets) ||
+            !TryReadInt(jsonResult, "hundreds", out hundreds) ||
+            !TryReadInt(jsonResult, "fifties", out fifties) ||
+            !TryReadInt(jsonResult, "total_runs", out runs))
+        {
+            LORROTEC.CLog.Add(m_type + " UpdateProfileData reply rejected, profile left unchanged");
+            return;
+        }
+
+        userData.StrName = (string)jsonResult["name"];
+
+        userData.Coins = coins;
+        userData.Cash = cash;
+        userData.Xp = xp;
+        userData.Level = level;
+        userData.Energy = energy;
+        userData.Wins = wins;
+        userData.Losses = losses;
+        userData.Draws = draws;
+        userData.Popularity = popularity;
+        userData.Powershots = powershots;
+
+        userData.T4 = fours;
+        userData.T6 = sixes;
+        userData.Wickets = wickets;
+        userData.Hundreads = hundreds;
+        userData.Fifties = fifties;
+        userData.Runs = runs;
 
         LORROTEC.CLog.Add(m_type + " Updated coins are : " + userData.Coins);
 
@@ -139,6 +165,19 @@
         m_GameFSMListener.GetProfileDataCallBack();
     }
 
+    // Reads a_key from the reply as a whole number. Logs the key and returns false when the value
+    // does not parse, so ParseCallback can reject the whole reply before touching userData.
+    private bool TryReadInt(JSON a_json, string a_key, out int a_value)
+    {
+        if (int.TryParse((string)a_json[a_key], out a_value))
+        {
+            return true;
+        }
+
+        LORROTEC.CLog.Add(m_type + " UpdateProfileData::" + a_key + " is not a number in the reply");
+        return false;
+    }
+
 
 
 
